A branch record holds its address only as separate pieces: street, two numbers, reference, neighbourhood, locality, municipality, state, country and postal code. Anything that prints or shows a branch address has to join them itself and deal with absent pieces, which can be null or empty. We want the record to give its address ready to use, both as printable lines and as one string. Missing or blank pieces should leave no stray separators, the inside number and postal code should be labelled, and a municipality that repeats the locality should appear once. Stored values must stay untouched.

The class describes a branch whose address is split into street, numbers, reference, neighbourhood, locality, municipality, state, country and postal code. Each piece is a plain string with a getter and a setter, and nothing in the type puts them back together. That split suits the columns, but a person reading a document or a screen wants an address, not ten fields.

Without a shared way to join them, every consumer has to settle the same questions: the order, the separators, and what to do when a piece is absent. The last one is the easiest to get wrong here, because the class has two kinds of absence. The constructor assigns nothing, so an address part that is never set reads back as null, while a part can equally well be set to an empty string.

Both kinds really occur in the program. The branch repository fills each string from its row and falls back to String.Empty, while the data layer builds its records with an object initializer, which leaves null in whatever it does not mention. A plain concatenation with commas hides the difference between the two but leaves doubled separators in either case, and calling Trim directly on a part fails on the null one.

I want the composition to live in this class, since it is the one place that knows all the parts and what their absence looks like. Normalising in the setters is the tempting alternative: turn null into an empty string, trim, and let consumers concatenate. I reject it because it changes what existing readers get back from the properties, and it still leaves the separators unsolved. The setters stay as they are, and cleaning happens only on the way into the composed text.

The next choice is between read-only properties and methods. The properties here each pair with a column constant, and a comment says so. A computed property has no column, and it also risks turning up as an extra column wherever a list of branches is bound to a grid or walked by reflection. I have not checked whether anything does that, but methods avoid the question altogether, so I go with GetCalleYNumeros, GetLocalidadYMunicipio, GetLineasDomicilio and GetDomicilio. The pairing comment gains a sentence saying that the Get methods have no column.

Two outputs are needed because there are two uses. A printed heading wants several lines, and a list or label wants one string. I make the lines the primary form and build the single string by joining them with a comma and a space, so the two can never disagree about content or order. The lines come back as a new List<string> on each call, which means that a caller who changes the list does not affect the record.

The order I settle on is street with numbers, reference, neighbourhood, locality with municipality, and finally postal code with state and country. The street line uses single spaces between its pieces, and the inside number carries the label "Int. ", because two bare numbers in a row would be ambiguous. The postal code carries "C.P. " for the same reason. The neighbourhood and reference get no label, since they are free text and read well enough alone.

All the skipping goes through one helper, AgregarParte. It trims the value, drops it if nothing is left, and otherwise adds it with its label. Since the finished street line and locality line pass through the same helper, an address with no street data produces no empty first line. The label is not repeated when the stored value already starts with it, ignoring case; an empty label always counts as present, so unlabelled parts need no separate branch. A value such as "Int 3" without the full stop is not recognised and becomes "Int. Int 3". I accept that rather than guess at every spelling.

Locality and municipality deserve their own rule. The two often carry the same name, and printing it twice in a row looks like a mistake. I compare them after trimming, with an ordinal comparison that ignores case, and write the municipality only when it differs. The spelling that survives is the locality's. Names that differ in an accent count as different and both appear, which is the safer direction, because nothing is lost. I do not extend the rule to the state: a city and a state with the same name are two real pieces of information, and the state sits on another line.

Take a branch with Calle "Reforma", NoExterior "12-B", NoInterior empty, Referencia null, Colonia "Centro", Localidad "Puebla", Municipio "PUEBLA " with a trailing space, CodigoPostal "72000", Estado "Puebla" and Pais "Mexico". Today the record can only hand back those values one at a time, including the null and the trailing space. With the new methods the lines are "Reforma 12-B", "Centro", "Puebla" and "C.P. 72000, Puebla, Mexico", and the single string is "Reforma 12-B, Centro, Puebla, C.P. 72000, Puebla, Mexico". Reading Municipio afterwards still gives "PUEBLA " with its space.

A sparser branch shows the other edges. With only NoInterior "Int. 3", CodigoPostal "01000" and Estado "CDMX" set, the lines are "Int. 3" and "C.P. 01000, CDMX". The label is not doubled and the leading zero survives, because the code stays a string throughout. A number without a street looks odd, but I keep it: showing what the record holds is better than silently hiding data. A branch with nothing set gives an empty list and an empty string, never null.

LugarExpedicion stays out of the composed address. Its comment already says that it is separate from the street and postal fields and set independently, so mixing it in would repeat or contradict the address. I add that exclusion to the comment, because a reader may well expect otherwise. The phone number is also left out, as it is not part of an address.

On compatibility, String.Join receives an array instead of the list, and blankness is tested by trimming and checking the length, so the code does not depend on newer framework overloads. The only new imports are System, for String and StringComparison, and System.Collections.Generic, for the lists. The separators and labels are private constants, so no consumer can come to rely on them as a separate contract. The constructor and every existing property keep their behaviour.

Tests should pin the two examples above in both forms, and an untouched record giving an empty list and an empty string. They should also check that null, an empty string and a string of spaces give the same result for a given part, that a municipality differing from the locality appears after it, and that one differing only in case does not. A last check should read the properties after composing and find them exactly as they were assigned, since leaving the stored values alone is what makes this safe to add.

@@ -4,7 +4,12 @@
  * a name, an RFC, a street address split into street, numbers, reference, neighbourhood, locality,
  * municipality, state, country and postal code, a phone number and LugarExpedicion.
  * DataBaseFieldName gives the column name for each property.
+ * The address parts can also be read already put together, as printable lines through
+ * GetLineasDomicilio or as a single string through GetDomicilio.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
     public class CLS_SucursalInfo
@@ -33,10 +38,22 @@
         }
 
 
+        #region [Constantes]
+        /// <summary>
+        /// Separators and labels used only when the address is put together. They are never
+        /// written into the properties.
+        /// </summary>
+        private const string SeparadorPalabras = " ";
+        private const string SeparadorPartes = ", ";
+        private const string PrefijoInterior = "Int. ";
+        private const string PrefijoCodigoPostal = "C.P. ";
+        #endregion
+
         #region [Variables Locales]
         /// <summary>
         /// The constructor sets nothing, so Id reads 0 and any address part never assigned reads
-        /// back as null, not as an empty string.
+        /// back as null, not as an empty string. The composed address leaves out null and blank
+        /// parts alike.
         /// </summary>
         private int _Id;
         private string _Nombre;
@@ -44,7 +61,8 @@
         private string _Calle;
         /// <summary>
         /// NoExterior and NoInterior are strings, so values such as "12-B" are kept exactly as
-        /// given, with no numeric parsing.
+        /// given, with no numeric parsing. Only the composed address trims them and labels the
+        /// inside number.
         /// </summary>
         private string _NoExterior;
         private string _NoInterior;
@@ -73,7 +91,8 @@
         
         /// <summary>
         /// Each property below pairs with the DataBaseFieldName constant of the same name plus m_;
-        /// for example, Nombre reads and writes the "Nombre" column.
+        /// for example, Nombre reads and writes the "Nombre" column. The Get methods have no
+        /// column; they only combine the address parts for display.
         /// </summary>
         public int Id
 		{
@@ -110,6 +129,19 @@
             get { return this._NoInterior; }
             set { this._NoInterior = value; }
         }
+
+        /// <summary>
+        /// Street, outside number and inside number as one line, for example
+        /// "Reforma 12-B Int. 3". It is an empty string when all three are missing.
+        /// </summary>
+        public string GetCalleYNumeros()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, String.Empty, this._Calle);
+            AgregarParte(partes, String.Empty, this._NoExterior);
+            AgregarParte(partes, PrefijoInterior, this._NoInterior);
+            return String.Join(SeparadorPalabras, partes.ToArray());
+        }
         
         public string Referencia
         {
@@ -134,6 +166,21 @@
             get { return this._Municipio; }
             set { this._Municipio = value; }
         }
+
+        /// <summary>
+        /// Locality and municipality as one line. When both hold the same name, ignoring case
+        /// and outer blanks, it is written once, as the locality spells it.
+        /// </summary>
+        public string GetLocalidadYMunicipio()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, String.Empty, this._Localidad);
+            if (!String.Equals(Limpiar(this._Localidad), Limpiar(this._Municipio), StringComparison.OrdinalIgnoreCase))
+            {
+                AgregarParte(partes, String.Empty, this._Municipio);
+            }
+            return String.Join(SeparadorPartes, partes.ToArray());
+        }
         
         public string Estado
         {
@@ -161,13 +208,66 @@
         
         /// <summary>
         /// LugarExpedicion has its own column, "LugarExpedicion", separate from the street and
-        /// postal fields above, and is set independently of them.
+        /// postal fields above, and is set independently of them. It is not part of the
+        /// composed address.
         /// </summary>
         public string LugarExpedicion
         {
             get { return this._LugarExpedicion; }
             set { this._LugarExpedicion = value; }
         }
+        #endregion
+
+        #region [ Domicilio compuesto ]
+        /// <summary>
+        /// The address as printable lines: street and numbers, reference, neighbourhood,
+        /// locality and municipality, then postal code, state and country. A line with no data
+        /// is left out, so the list is empty when the branch has no address.
+        /// </summary>
+        public List<string> GetLineasDomicilio()
+        {
+            List<string> ultimaLinea = new List<string>();
+            AgregarParte(ultimaLinea, PrefijoCodigoPostal, this._CodigoPostal);
+            AgregarParte(ultimaLinea, String.Empty, this._Estado);
+            AgregarParte(ultimaLinea, String.Empty, this._Pais);
+
+            List<string> lineas = new List<string>();
+            AgregarParte(lineas, String.Empty, GetCalleYNumeros());
+            AgregarParte(lineas, String.Empty, this._Referencia);
+            AgregarParte(lineas, String.Empty, this._Colonia);
+            AgregarParte(lineas, String.Empty, GetLocalidadYMunicipio());
+            AgregarParte(lineas, String.Empty, String.Join(SeparadorPartes, ultimaLinea.ToArray()));
+            return lineas;
+        }
+
+        /// <summary>
+        /// The lines of GetLineasDomicilio joined into one string, or an empty string when
+        /// there are none.
+        /// </summary>
+        public string GetDomicilio()
+        {
+            return String.Join(SeparadorPartes, GetLineasDomicilio().ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is null or blank. The label is not repeated when the
+        /// value already starts with it.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string prefijo, string valor)
+        {
+            string limpio = Limpiar(valor);
+            if (limpio.Length == 0)
+            {
+                return;
+            }
+            bool yaTienePrefijo = limpio.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+            partes.Add(yaTienePrefijo ? limpio : prefijo + limpio);
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
+        }
 
 
         #endregion
